When a response to a building savings query covers more than one contract, all bookings land in one list and nothing says which contract a booking belongs to. Callers should be able to tell a booking's contract and get the bookings of one contract, so amounts are not attributed wrongly.

Bookings from all response segments are collected into one list, while the contract fields on the result keep the values of the last segment. A booking itself holds only amount, value date, entry date and text. Once the list is built, the link between a booking and its segment is gone. An order for one account probably gets one segment in most cases, but the loop over the segments plainly allows for several, and then the single contract number on the result is wrong for the earlier bookings.

The booking constructor already receives the whole segment, so it can read the contract number itself from element 2, 1. I prefer that to another constructor argument, because the signature stays as it is. Splitting the result into one object per contract would be cleaner in theory, but callers iterate over BuildingSavingsMvmts and read ClosingBalance from the same result, and they should not have to change. So I keep the flat list, give each booking a ContractNumber, and add GetMvmtsOfContract on the result to select from that list.

Take a response with contract 1001 carrying two bookings, followed by contract 1002 carrying one. Today the caller gets three bookings and only the number 1002 on the result. Afterwards BuildingSavingsMvmts still has the same three in the same order, the first two report 1001, and GetMvmtsOfContract("1001") returns exactly those two. An unknown number such as 9999 gives an empty array. The result's own contract fields still reflect the last segment, so balances per contract remain out of scope.

Before execution the list is null, and the selection returns null as well, matching the existing property instead of throwing. If a segment gives no contract number, its bookings probably carry null, and asking for null selects them. A test should pin down the two-segment case, the unknown number and the call before execution. The comment on how segments are collected should also say that each booking keeps its own contract number.

@@ -15,6 +15,7 @@
     private SwiftDate m_tValueDate;
     private SwiftDate m_tEntryDate;
     private string m_sEntryText;
+    private string m_sContractNumber;
 
     /// <summary>
     /// Each booking occupies one DEG of the response segment, with amount, sign, value date, entry
@@ -30,7 +31,14 @@
       m_tValueDate = tDIBUM.GetDateElement(nDEG, 3);
       m_tEntryDate = tDIBUM.GetDateElement(nDEG, 4);
       m_sEntryText = tDIBUM.GetStringElement(nDEG, 5);
-    }
+      // The contract number is shared by all bookings of the segment.
+      m_sContractNumber = tDIBUM.GetStringElement(2, 1);
+    }
+
+    /// <summary>
+    /// The number of the building saving contract this booking belongs to.
+    /// </summary>
+    public string ContractNumber {get {return m_sContractNumber;}}
 
     public SwiftAmt EntryAmount {get {return m_tEntryAmt;}}
     public SwiftDate ValueDate {get {return m_tValueDate;}}
@@ -83,6 +91,17 @@
     public FinBuildingSavingsMvmt[] BuildingSavingsMvmts {get {return m_vMvmts;}}
 
     /// <summary>
+    /// Get the bookings of a single building saving contract, in the order of the response.
+    /// </summary>
+    /// <param name="sContractNumber">The number of the contract.</param>
+    /// <returns>The bookings, empty if there are none, or null if the order was not executed yet.</returns>
+    public FinBuildingSavingsMvmt[] GetMvmtsOfContract(string sContractNumber)
+    {
+      if (m_vMvmts == null) return null;
+      return Array.FindAll(m_vMvmts, delegate(FinBuildingSavingsMvmt t) {return t.ContractNumber == sContractNumber;});
+    }
+
+    /// <summary>
     /// Insert scroll reference into FinTS order.
     /// </summary>
     /// <param name="sScrollRef">The scroll reference to insert.</param>
@@ -102,7 +121,8 @@
     protected override void OnExecuteComplete(FinDialog aDialog)
     {
       // Bookings from all response segments are collected into one list, while contract fields
-      // keep the values of the last segment.
+      // keep the values of the last segment. Each booking carries the contract number of its own
+      // segment.
       List<FinBuildingSavingsMvmt> aMvmts = new List<FinBuildingSavingsMvmt>();
       foreach (FinSegment t in ResponseSegments)
       {
